Every level uses the same formula: level n asks for 5n points in 60n seconds. That is always one point per 12 seconds, so later levels get longer but no harder, and Level10 runs for ten minutes. The goal is also never shown. The objective panel has only an OK button, and neither the pause screen, the failure screen nor the level picker says what a level asks for. Each level's target should be set explicitly, with the pace tightening from level to level and no level running too long. The target should be printed wherever the player decides to start or retry a level.

The level builder sets `main.Points = 5 * n` and `main.targetTime = 60 * n`. Its summary reads "Level n needs 5n points within 60n seconds." Dividing one by the other gives 12 seconds per point for every n. Level1 asks for 5 points in 60 seconds, Level4 for 20 in 240, and Level10 for 50 in 600. The only thing that changes from level to level is how long the player must keep going. The header comment calls this goals that "grow with the level number", and they do grow, but the difficulty does not.

The second gap is that nothing tells the player the target. In the level scene, `main.Objective` is a bare object holding an `OkButton` and one child button at (0, -2). `PauseScreen` and `ObjFail` hold only their buttons. In LevelSelection the ten buttons are just "Level1" to "Level10" sprites with dark covers in front. The numbers reach `MainScript` and are probably used there for the timer and the win check, but no text object in any of these scenes carries them.

I want both parts fixed together, because the second depends on the first. Once the goals are hand-tuned rather than derived from a formula, a player can no longer guess them, so they have to be printed.

For the numbers I am replacing the formula with a table of ten entries, one per level, each holding a point count and a time in seconds. Another formula with a falling pace would also work, but every tweak to a curve moves all ten levels at once and produces awkward times like 113 seconds. A table lets whoever balances the game change one level without disturbing the others. It also reads as a plain list of what each level asks for. I keep the points the same as today, 5, 10, … 50, since `MainScript` and anything already tuned around those counts keep working. The times become 60, 115, 160, 200, 235, 260, 280, 295, 300 and 300. That makes the pace 12, 11.5, about 10.7, 10, 9.4, about 8.7, 8, about 7.4, about 6.7 and 6 seconds per point. It falls strictly at every step, and the longest level is five minutes.

The entries are a small nested struct rather than a pair of parallel arrays, so a points value can never end up paired with another level's time. The struct also formats the goal. It has a `Clock` string of minutes and zero-padded seconds, and two phrasings. The long one reads like "Score 10 points in 1:55" and goes on the level's own screens. The short one reads like "10 in 1:55" and fits under a button in the picker. Keeping the formatting next to the numbers means every screen says the same thing.

In the level builder the change is small: fetch `Goals[n - 1]` once and assign its `Points` and `Seconds` to the same two fields as before. `targetTime` took an int expression before and takes an int now, so it still compiles whether it is declared int or float. The summary comment on the builder and the file header both have to change, because they state the 5n and 60n rule that no longer holds.

For the text I am adding a small helper next to `Overlay`. It makes an object through `Make` with the given parent and local position, adds a `TextMesh` and sets its text. `TextMesh` is already used for `TimeText` and `ScoreText`, whose text `MainScript` probably fills in at runtime. The helper carries no collider, so raycasts from the HUD camera still only hit the `BoxCollider` of buttons. I leave the `TimeText` and `ScoreText` lines alone, because they set no text and nothing about them needs to change.

The objective panel gets "Level n: Score … in m:ss" at local (0, 1), above the OK button at (0, -2). It is a child of `main.Objective`, so whatever `OkButton` probably does to dismiss the objective also takes the text with it. The pause screen gets the goal at (0, 2), above its row of buttons at y 0. The failure screen gets it at the same spot above Retry and FailMainMenu. Both overlays are created inactive by `Overlay`, and the new labels are their children. They therefore stay hidden until the overlay is switched on, which matches the comment there about inactive overlays. I leave the success screen alone, because the goal has been met by then and its single Next button needs no context.

I name the new objects with care. `MainScript` sits on an object called "Level", and the picker's buttons are called "Level1" to "Level10". Scripts in this program probably look some objects up by name, so no new object's name starts with "Level". The labels are "ObjectiveText", "PauseGoal", "FailGoal" and "Goal1" to "Goal10". None of them takes a tag, so `FindWithTag` lookups for "Button", "Pivot" or "Player" return what they return now.

In LevelSelection I considered hanging each caption under its button. I decided against it: `LevelClickListeners` or the button scripts might walk a button's children, and I don't want to give them an unexpected `TextMesh`. The captions instead go under a new "Captions" parent at the origin, each at the button's x and at y - 0.75. A button's collider spans half a unit each way, so the caption sits just below it. The next row is 2 lower, so the row 2 button's top edge is at y - 1.5 and the caption sits clear of both. Level 7, at (-2, -1), gets "35 in 4:40" at (-2, -1.75). The dark covers keep their positions and stay without colliders, so clicks on the buttons behave exactly as before.

The level count should come from one place. I am changing the loop in `Register` to run up to `Goals.Length`. With ten entries it still registers Level1 to Level10 at build indices 6 to 15, and the comments about the index order and the captured loop variable stay true. LevelSelection keeps its fixed ten buttons, because `LevelClickListeners` has exactly ten level fields, Level1 to Level10. The comment on the table says it holds ten entries to match the ten level buttons.

Compare two levels under the present and new lines. Level3 now gets 15 points and a `targetTime` of 180. It will get 15 and 160, and its objective panel will read "Level 3: Score 15 points in 2:40". Level10 now gets 50 and 600. It will get 50 and 300, shown as "Score 50 points in 5:00". Level1 is the one level that stays as it is, 5 points in 60 seconds, so the opening level plays the same.

A test should pin down several things. The table has ten entries and registers ten level scenes. Building Level3 sets `Points` to 15 and `targetTime` to 160. Seconds divided by points falls strictly from each entry to the next. The clock formatting pads seconds, so 115 gives "1:55" and 300 gives "5:00". The objective, pause and failure labels exist under their parents with the expected text, and they are inactive in the hierarchy until the overlay is shown. A raycast at a LevelSelection button still hits the button and not a caption.

@@ -1,10 +1,11 @@
 /*
  * Register adds each scene to Engine as an action that builds its GameObjects when Engine.Load, or
  * a load requested during a frame, runs it; the host registers them once and then loads
- * LoadingScene. Make, Hud, Button, Joystick, Dinos and Overlay build shared pieces. Each scene
- * builder puts the objects it makes into the public fields of the script it adds, so those fields
- * are already set when a later Engine.Frame runs that script's Awake and Start. All ten levels
- * share one builder, whose goals grow with the level number.
+ * LoadingScene. Make, Hud, Button, Label, Joystick, Dinos and Overlay build shared pieces. Each
+ * scene builder puts the objects it makes into the public fields of the script it adds, so those
+ * fields are already set when a later Engine.Frame runs that script's Awake and Start. All ten
+ * levels share one builder, which takes each level's points and time from the Goals table and
+ * prints them on the level's objective, pause and failure screens and in LevelSelection.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
         Engine.AddScene("ModeSelection", ModeSelection);
         Engine.AddScene("LevelSelection", LevelSelection);
         Engine.AddScene("FreeModeScene", FreeMode);
-        for (int n = 1; n <= 10; n++)
+        // One level scene is registered for each entry of Goals, which holds ten.
+        for (int n = 1; n <= Goals.Length; n++)
         {
             // The loop needs a fresh copy on each pass because the lambda runs later, when the
             // scene loads. Capturing n itself would give every level the one loop variable, which
@@ -35,6 +37,46 @@
             Engine.AddScene("Level" + level, () => Level(level));
         }
     }
+
+    /// <summary>What one level asks for: a number of points within a number of seconds.</summary>
+    struct Goal
+    {
+        public readonly int Points;
+        public readonly int Seconds;
+
+        public Goal(int points, int seconds)
+        {
+            Points = points;
+            Seconds = seconds;
+        }
+
+        /// <summary>The time limit as minutes and seconds, such as "1:55" for 115 seconds.</summary>
+        public string Clock => $"{Seconds / 60}:{Seconds % 60:00}";
+
+        /// <summary>The full goal, such as "Score 10 points in 1:55".</summary>
+        public string Describe() => $"Score {Points} points in {Clock}";
+
+        /// <summary>The short caption under a level button, such as "10 in 1:55".</summary>
+        public string Short() => $"{Points} in {Clock}";
+    }
+
+    // Level n uses Goals[n - 1]. Points still rise by five a level, but the time grows more slowly,
+    // so the pace tightens from 12 seconds a point at Level1 to 6 at Level10 and no level runs
+    // longer than five minutes. The table holds ten entries to match the ten level buttons in
+    // LevelSelection.
+    static readonly Goal[] Goals =
+    {
+        new Goal(5, 60),     // 12 seconds a point
+        new Goal(10, 115),   // 11.5
+        new Goal(15, 160),   // about 10.7
+        new Goal(20, 200),   // 10
+        new Goal(25, 235),   // 9.4
+        new Goal(30, 260),   // about 8.7
+        new Goal(35, 280),   // 8
+        new Goal(40, 295),   // about 7.4
+        new Goal(45, 300),   // about 6.7
+        new Goal(50, 300),   // 6
+    };
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -110,7 +152,10 @@
         modes.Back = Button("Back", -6, 4);
     }
 
-    /// <summary>Ten dark covers, without colliders, in front of the ten level buttons.</summary>
+    /// <summary>
+    /// Ten dark covers, without colliders, in front of the ten level buttons, and each level's goal
+    /// printed below its button.
+    /// </summary>
     static void LevelSelection()
     {
         Hud();
@@ -119,12 +164,19 @@
         // collider, so a raycast passes through to the button behind.
         var dark = Make("DarkButtons", z: -1);
         var bright = Make("BrightButtons");
+        // Captions have their own parent rather than hanging under the buttons, so each button's
+        // children stay as they were.
+        var captions = Make("Captions");
         var levels = Enumerable.Range(0, 10).Select(i =>
         {
             // The buttons form two rows of five. For i from 0 to 4, x is -4, -2, 0, 2, 4 at y 1,
             // and integer division puts i from 5 to 9 at y -1; for example, i 7 gives (0, -1).
             float x = -4 + 2 * (i % 5), y = 1 - 2 * (i / 5);
             Make("Cover" + (i + 1), dark, x, y).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "dark" };
+            // The caption sits 0.75 below the button's centre, clear of its half-unit collider and
+            // above the next row's button, which is 2 lower. It has no collider, so clicks still
+            // reach the button.
+            Label("Goal" + (i + 1), Goals[i].Short(), captions, x, y - 0.75f);
             return Button("Level" + (i + 1), x, y, bright);
         }).ToArray();
         (grid.Level1, grid.Level2, grid.Level3, grid.Level4, grid.Level5) = (levels[0], levels[1], levels[2], levels[3], levels[4]);
@@ -172,7 +224,7 @@
         stick.AddComponent<StartAppBackPlugin>();
     }
 
-    /// <summary>Level n needs 5n points within 60n seconds.</summary>
+    /// <summary>Level n needs the points within the seconds given by Goals[n - 1].</summary>
     static void Level(int n)
     {
         Hud();
@@ -183,8 +235,9 @@
         // unchanged.
         Joystick(buttons).AddComponent<PlayerJoyStickMouse>();
         var main = Make("Level").AddComponent<MainScript>();
-        main.Points = 5 * n;
-        main.targetTime = 60 * n;
+        var goal = Goals[n - 1];
+        main.Points = goal.Points;
+        main.targetTime = goal.Seconds;
         (main.Dino1, main.Dino2, main.Dino3) = (dinos[0], dinos[1], dinos[2]);
         main.Buttons = buttons;
         main.Bars = Make("Bars");
@@ -195,6 +248,8 @@
         var ok = main.Objective.AddComponent<OkButton>();
         ok.Objective = main.Objective;
         ok.OKbutton = Button("OK", 0, -2, main.Objective);
+        // The goal is a child of Objective, so it goes away with the panel.
+        Label("ObjectiveText", "Level " + n + ": " + goal.Describe(), main.Objective, 0, 1);
 
         main.PauseScreen = Overlay("PauseScreen");
         var pause = main.PauseScreen.AddComponent<PauseMenuButtons>();
@@ -203,11 +258,13 @@
         pause.MainMenuButton = Button("MainMenu", -3, 0, main.PauseScreen);
         pause.NotNowButton = Button("NotNow", 0, 0, main.PauseScreen);
         pause.Restart = Button("Restart", 3, 0, main.PauseScreen);
+        Label("PauseGoal", goal.Describe(), main.PauseScreen, 0, 2);
 
         main.ObjFail = Overlay("ObjFail");
         var fail = main.ObjFail.AddComponent<GameFailerClickListeners>();
         fail.MainMenuButton = Button("FailMainMenu", -3, 0, main.ObjFail);
         fail.RetryButton = Button("Retry", 3, 0, main.ObjFail);
+        Label("FailGoal", goal.Describe(), main.ObjFail, 0, 2);
 
         main.ObjSuccess = Overlay("ObjSuccess");
         main.ObjSuccess.AddComponent<GameCompletionClickListeners>().NextButton = Button("Next", 0, 0, main.ObjSuccess);
@@ -221,4 +278,15 @@
         overlay.SetActive(false);
         return overlay;
     }
+
+    /// <summary>
+    /// A text label at a position local to its parent. It has no collider, so raycasts pass through
+    /// it, and under an overlay it stays hidden until the overlay is shown.
+    /// </summary>
+    static TextMesh Label(string name, string text, GameObject parent, float x, float y)
+    {
+        var label = Make(name, parent, x, y).AddComponent<TextMesh>();
+        label.text = text;
+        return label;
+    }
 }
